When a globe location is selected or deselected while its point is still animating, the point jumps. A deselect that cuts into a half-finished select first snaps the point to its fully selected shape and then shrinks it, and a select that cuts into a deselect snaps it back to the small shape first. Quick changes of destination therefore look jerky. We want a per-marker setting, editable in the inspector, that makes an interrupting animation carry on smoothly from the shape the point has at that moment. It should be off by default, so existing scenes keep their current look.

Both animations drive blend shape 0 of the point along the same straight line. At time zero the weight is PointBlendShapeStart, and at PointBlendShapeDuration it is PointBlendShapeEnd. A select walks localTime up from 0.0f and a deselect walks it down from the full duration. Those two starting times are fixed, whatever weight the renderer has when the coroutine begins.

That is harmless when the point is at rest, because a resting point sits at the end of the line where the next ramp begins. It goes wrong when Select or Deselect arrives in the middle of an animation. StopAllCoroutines freezes the weight somewhere between the two ends, and the new ramp then writes its own first value over it. The comment in Select says as much: each ramp restarts from its own start value, not from the current weight.

With the defaults of 0.25 seconds and 25 to 100, take a select that is cut off at 0.125 seconds, when the weight is 62.5. The deselect begins at localTime 0.25, so its first write is 25 + 75 x 0.25 / 0.25, which is 100. The point swells by 37.5 in a single frame and then needs the full quarter of a second to shrink. The opposite case is just as visible: a deselect stopped at localTime 0.05 leaves the weight at 40, and the select that follows writes 25 first.

This is easy to reach in normal use. The destination widget calls Deselect on several locations and Select on one, probably each time the player picks another destination, so flicking through destinations faster than the animation runs interrupts ramps regularly.

Since both directions share one line, the cure is to choose the right point on it to start from. The current weight determines a time on that line, and either coroutine can set off from there and keep its own loop condition and step. Mathf.InverseLerp gives the fraction of the way from PointBlendShapeStart to PointBlendShapeEnd, and multiplying that by the duration gives the localTime. I put this in GetRampStartTime, which takes the time a restart would use and returns it untouched when the new setting is off.

The other obvious approach is to interpolate from the captured weight to the target over the full duration. I prefer not to, because a point that is nearly home would then crawl the last few units in 0.25 seconds, and its speed would depend on when it was interrupted. Starting part-way along the existing line keeps the speed constant and shortens the animation to the distance left. In the first example, the deselect starts at localTime 0.125, writes 62.5, and has 0.125 seconds to go. In the second, the select starts at 0.05, writes 40, and has 0.2 seconds left, give or take float rounding.

I also considered a field that records progress as the coroutines run. It would be a second copy of something the renderer already knows, and it would have to be kept in step with every place that writes the weight. Reading the weight back needs no extra state and no knowledge of whether an animation was running at all.

The setting is a public bool, PointBlendShapeResume, next to the other blend shape fields, so it is edited in the inspector like them. It defaults to false. With it off, GetRampStartTime hands back 0.0f for a select and PointBlendShapeDuration for a deselect, exactly the values used today, so markers already placed in scenes animate as before. Select and Deselect keep their signatures, and callers have nothing to adapt.

The weight formula currently stands in both loops, and the start time is meant to be its exact inverse. I want the formula in one place, right beside that inverse, so that anyone who later changes the shape of the ramp sees that the two belong together. GetRampWeight therefore holds the same expression in the same order of operations, both loops call it, and the worked example of 62.5 moves there with it.

With the setting on, an uninterrupted animation should not change. A point resting at 25 gives a fraction of 0 and a select starts at time zero; one resting at 100 gives 1 and a deselect starts at the full duration. InverseLerp clamps its result, so a weight outside the range, for instance after someone alters the range in the inspector during play, starts from the nearer end. If the two ends are equal it returns 0, so there is no division by a zero range. A duration of zero gives a start time of zero, so neither loop runs its body and the division by the duration is never reached.

A Deselect followed by a Select on the same location within one frame also matters, given how the widget works. StartCoroutine runs a coroutine up to its first yield straight away, so today the deselect has already written 100 over a mid-animation weight before the select even looks at it. With the setting on, the deselect writes back the weight it found, and the select picks up from there. Each coroutine also has an early exit ahead of its ramp, probably for a point that is already at its target; I leave that alone.

The class comment and the one in Select need to describe both modes, since the restart is no longer the only behaviour. A test should pin four things: with the setting off, a deselect interrupting at 62.5 first writes 100; with it on, the same deselect first writes about 62.5 and never rises above it; a select interrupting at 40 never drops below it, within a small tolerance; and animations from rest give the same weights in both modes for the same frame times.

@@ -1,8 +1,9 @@
 /*
  * Drives the look of one location marker on a globe. Locked and Unlocked swap the point's
  * material, rim tints and particle colours. Select and Deselect animate blend shape 0 of the point
- * mesh between PointBlendShapeStart and PointBlendShapeEnd. Start looks up the child parts, so
- * these calls work only after it has run.
+ * mesh between PointBlendShapeStart and PointBlendShapeEnd; PointBlendShapeResume decides whether
+ * one that interrupts the other carries on from the current weight or restarts its ramp. Start
+ * looks up the child parts, so these calls work only after it has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 	public float PointBlendShapeDuration = 0.25f;
 	public float PointBlendShapeStart = 25.0f;
 	public float PointBlendShapeEnd = 100.0f;
+
+	// When set, a select or deselect that interrupts a running animation carries on from the
+	// point's current weight and takes only the share of the duration that is left to cover. When
+	// clear, every ramp starts from its own end of the range, so an interrupted point jumps there
+	// first.
+	public bool PointBlendShapeResume = false;
 
 	// Use this for initialization
 	void Start ()
@@ -71,8 +78,9 @@
 	public void Select()
 	{
 		// Stopping any running animation first keeps a select and a deselect from writing the
-		// weight at once; each ramp restarts from its own start value, not from the current
-		// weight.
+		// weight at once. The weight stays where the stopped animation left it, and
+		// PointBlendShapeResume decides whether the new ramp sets off from there or from its own
+		// start value.
 		StopAllCoroutines();
 		StartCoroutine("SelectCoroutine");
 	}
@@ -84,18 +92,40 @@
 			yield break;
 		}
 
-		float localTime = 0.0f;
+		float localTime = GetRampStartTime(0.0f);
 		while(localTime < PointBlendShapeDuration)
 		{
-			// Linear ramp: with the defaults of 0.25 s and 25 to 100, at 0.125 s the weight is 25
-			// + 75 x 0.5 = 62.5.
-			_rPoint.SetBlendShapeWeight(0, PointBlendShapeStart + (PointBlendShapeEnd - PointBlendShapeStart) * localTime / PointBlendShapeDuration);
+			_rPoint.SetBlendShapeWeight(0, GetRampWeight(localTime));
 			localTime += Time.smoothDeltaTime;
 			yield return 0;
 		}
 
 		// The last frame may stop short of the end, so the end weight is set exactly.
 		_rPoint.SetBlendShapeWeight(0, PointBlendShapeEnd);
+	}
+
+	// The weight at a given time on the ramp, which runs from PointBlendShapeStart at zero to
+	// PointBlendShapeEnd at PointBlendShapeDuration. It is linear: with the defaults of 0.25 s and
+	// 25 to 100, at 0.125 s the weight is 25 + 75 x 0.5 = 62.5.
+	float GetRampWeight(float localTime)
+	{
+		return PointBlendShapeStart + (PointBlendShapeEnd - PointBlendShapeStart) * localTime / PointBlendShapeDuration;
+	}
+
+	// The time on the ramp at which a new animation sets off. restartTime is the answer when
+	// animations do not resume: zero for a select, the full duration for a deselect.
+	float GetRampStartTime(float restartTime)
+	{
+		if (!PointBlendShapeResume)
+		{
+			return restartTime;
+		}
+
+		// The inverse of GetRampWeight, so the two must change together. A point at rest gives the
+		// same time as a restart. InverseLerp clamps, so a weight outside the range counts as the
+		// nearer end.
+		float progress = Mathf.InverseLerp(PointBlendShapeStart, PointBlendShapeEnd, _rPoint.GetBlendShapeWeight(0));
+		return PointBlendShapeDuration * progress;
 	}
 
 	public void Deselect()
@@ -111,11 +141,11 @@
 			yield break;
 		}
 
-		float localTime = PointBlendShapeDuration;
+		float localTime = GetRampStartTime(PointBlendShapeDuration);
 		while(localTime > 0.0f)
 		{
-			// The same ramp, run backwards from the full duration down to zero.
-			_rPoint.SetBlendShapeWeight(0, PointBlendShapeStart + (PointBlendShapeEnd - PointBlendShapeStart) * localTime / PointBlendShapeDuration);
+			// The same ramp as for a select, run backwards down to zero.
+			_rPoint.SetBlendShapeWeight(0, GetRampWeight(localTime));
 			localTime -= Time.smoothDeltaTime;
 			yield return 0;
 		}
